Replacing a listener by index changes the live list that running enumerations are walking. Anything enumerating the collection at that moment, a publish included, can then fail with an InvalidOperationException. Replacing a listener should leave enumerations already under way intact: they finish over the listeners they began with, and later ones see the replacement. Bad indexes must still throw ArgumentOutOfRangeException and change nothing.

Both index setters end in a plain m_listeners[index] = value on the list that is currently in use. ArrayList counts an indexed assignment as a modification, so any enumerator already created over that list throws InvalidOperationException on its next MoveNext or Reset. The typed setter does this twice: once through ((IList)this)[index], and again directly on m_listeners. Neither write happens under a lock. The cached enumerator is dropped beforehand, but that leaves a gap: another thread can create a fresh one after the drop and before the write, and that one is then stale while still cached. The second write in the typed setter widens the gap, because nothing is dropped between the two writes.

Take a collection holding A and B, with a caller halfway through a foreach, standing on A. If listeners[1] = C runs now, the next MoveNext throws, even though the collection itself ends up as A, C. With the new setter the assignment goes into a fresh list, so the running foreach moves on to B and ends normally, while the next enumeration yields A and C. The caller sees one difference: an enumeration that used to fail now completes over the old listeners.

I build the replacement list in the explicit IList setter, under lock (this), and swap the reference once the new entry is in place. Locking around the in-place write would be smaller, but a lock only helps code that takes the same lock, and a caller's own foreach takes none. Dropping the cached enumerator again inside the lock, after the swap, closes the gap, since no enumerator over the old list can stay cached behind the change. The early drop stays where it is.

The typed setter then only needs to run InitializeListener and delegate. Its extra write to m_listeners has to go, not just become redundant: kept, it would modify the freshly swapped list in place and bring the same failure back. Its own ResetCachedEnumerators call goes too, as the explicit setter already makes it. For a collection of two, index 2 throws ArgumentOutOfRangeException today and still does, now from newListeners[index] before m_listeners is reassigned, so the collection keeps its contents. The setters make no check for null or duplicate values, and I leave that alone because it is a separate question of behaviour.

The callers I know of use Add, Clear, Count, removal by name and Publish, so none of them depends on the in-place write. A test should take an enumerator over two listeners, advance it once, replace the second through the typed indexer, and check that the enumerator still returns the original second listener while the collection returns the new one. The same test through the IList interface covers the other entry point, and an out-of-range assignment should throw and leave Count and both entries as they were.

@@ -243,15 +243,10 @@
             {
                 InitializeListener(value);
 
-                ResetCachedEnumerators();
+                // The explicit IList setter swaps in a new list that holds the value.
+                // NOTE: don't write to m_listeners here as well, that would change the
+                //       current list under any enumerator that is walking it.
                 ((IList)this)[index] = value;
-
-                // also change the backing collection to the new type
-                // NOTE: it wouldn't be nice for the IList to allow this functionality
-                //       so the other two implementations of this collection have write
-                //       only access to this list.  The IList version is internal and
-                //       only meant for methods of the Framework to access.
-                m_listeners[index] = value;
             }
         }
 
@@ -569,7 +564,19 @@
             set
             {
                 ResetCachedEnumerators();
-                m_listeners[index] = value;
+
+                // Assigning to an ArrayList entry invalidates its enumerators, so the value goes
+                // into a new list and the old list is never changed. A bad index throws before
+                // the swap, which leaves the collection as it was.
+                ArrayList newListeners = new ArrayList(m_listeners.Count);
+
+                lock (this)
+                {
+                    newListeners.AddRange(m_listeners);
+                    newListeners[index] = value;
+                    m_listeners = newListeners;
+                    ResetCachedEnumerators();
+                }
             }
         }
 
